The CD_CITY column list is written out by hand in the insert column list, the insert placeholders, the update set list, both parameter bindings and the row mapping, and the insert and update parameter count of 12 is hard-coded as well. Adding a column means changing all of these in step. Missing one gives a runtime failure or a value that is silently never read or saved. We want each column described in a single place that the statements, the insert and update parameters and the row mapping all follow. Statement text, parameter order and mapped values must stay exactly as they are today.

The same twelve CD_CITY columns are spelled out many times in this class. SQL_INSERT_CD_CITY lists them once as column names and once as placeholders. SQL_UPDATE_CD_CITY lists nine of them in the set list and the other three in the where clause. insertCdCityDto and updateCdCityDto each bind all twelve one call at a time, and rsToDto reads all twelve back. The summary above the insert statement even documents the manual procedure for adding a column, which shows that the structure depends on people remembering it.

The ways this goes wrong differ in how visible they are. If someone adds a thirteenth column to the insert statement and a thirteenth PopulateIDbDataParameter call but leaves CreateIDbDataParameter at 12, token[count++] reaches index 12 of a twelve-element array and throws IndexOutOfRangeException. That is loud and quickly found. If the column is added everywhere except rsToDto, nothing fails at all: the DTO simply carries the default value for that property.

That silent case is the worse one, because the update statement writes every non-key column from the DTO. A record that is read, changed in one field and saved would then overwrite the stored value of the forgotten column with the default. The cause is not a faulty line but the absence of one place that says which columns exist, so I want to create that place and derive the rest from it.

I plan a private table, COLUMNS, with one entry per column. An entry holds the column name, whether the column is part of the key, a delegate that binds the value from a CdCityDto to a parameter, and a delegate that reads the value from an IDataReader into a CdCityDto. The delegates receive the name as an argument, so each column name appears once in the table and cannot differ between binding and reading.

The obvious smaller step is to keep the lists and only replace 12 with a computed length. That removes the loud failure but leaves the silent one, so it misses the point. Another option is reflection over the DTO properties, matching CdEffDt to CD_EFF_DT. I reject it because it hides the mapping behind a naming convention and loses compile-time checking of the property names.

I also considered a simpler table in which each entry returns its value as object. The present calls pass properties such as cdCityDto.CdEffDt and cdCityDto.Lat with their own static types, and PopulateIDbDataParameter probably has overloads that depend on those types, perhaps with special handling of empty dates. Boxing everything could select a different overload without any warning. With a delegate per column, each call is still compiled against the property's real type, so the same overload is chosen as today.

Order matters, and the present order turns out to be convenient. The insert list is alphabetical, from CD_EFF_DT to WORKSTATION_ID, and the where clauses use CD_EFF_DT, CITY_CD_UID and JUR, which is the same sequence restricted to the key. If COLUMNS keeps the insert order, then filtering on the key flag yields the where clause, and filtering on its negation yields the set list starting at CD_EXP_DT. The update parameters are the nine value columns followed by the three key columns, which is how updateCdCityDto fills them now.

I want the SQL strings to come out character for character as they are, including line breaks and indentation, so that nothing on the server side sees a different statement. Take the where clause. Today the pieces give "where CD_EFF_DT =@CD_EFF_DT", then a line break, fourteen spaces and "and CITY_CD_UID =@CITY_CD_UID", then the same pattern for JUR. Joining the key columns with the format "{0} =@{0}" and the separator "\r\n" plus fourteen spaces plus "and " gives exactly that text. The update statement ends with an extra "\r\n" after the JUR condition, while the get and delete statements do not, so I append it only there.

As an example of binding, take a DTO with City "Springfield" and Jur "IL". Under the present insert code, token[2] becomes CITY with "Springfield" and token[6] becomes JUR with "IL". Under the new code, CITY is at index 2 of COLUMNS and JUR is at index 6, so the same parameters land in the same slots. For the update, CITY is at index 1 today and JUR at index 11. In the combined update order CITY is the second value column and JUR is the last of the three key columns, so both positions hold there too.

Static initialization needs care. C# runs static field initializers in textual order, so the column table, its filtered arrays and the shared where clause must all stand above the SQL strings that use them. If they stood below, the initializers would see null arrays and the type would fail to load. I put them in their own region directly before the SQL statements and say so in a comment. The schema prefix is still concatenated when the static fields are initialized, so that part of the existing summary remains true.

Shared state is not a concern. CdCityDaoSql is registered as a singleton for CdCityDao in two UnityConfig files, so one instance may serve several calls at once. The table is readonly and its delegates capture nothing: the IDao, the parameter, the reader and the DTO are all passed in. The parameter array is still created per call. The constructor and the public signatures stay untouched, so both registrations keep compiling.

Errors should keep their present shape. A null DTO passed to insertCdCityDto currently fails when cdCityDto.CdEffDt is evaluated inside the try block. With the delegates it fails on the same property, at the first column, and still inside the try block because the parameters are created there. In rsToDto the null check on the reader stays around the loop, and the columns are read in the same order as before.

The get and delete statements will share the derived where clause, but I do not route their parameters through the table. They probably receive the three key values as method arguments, and building a DTO only to carry them would add a step for no gain. A change to the key would alter those method signatures anyway, so someone has to visit them by hand. Adding an ordinary column, which is the likely case, needs nothing in either of them. The file header and the insert summary describe how columns are maintained, so both need new wording.

A test should pin the four SQL strings against their current full text, since that is where a slip in a separator would show. A second test with a recording IDao should check that insert and update each create twelve parameters, with the names and values in the order described above. A third should feed rsToDto, through the get method, a row with a distinct value in every column and compare all twelve DTO properties, which catches an entry whose read delegate assigns the wrong property.

@@ -3,7 +3,9 @@
  * commands, parameters, data adapters and typed column readers. The insert, get, update and delete
  * methods each take a connection, bind a parameterized statement from the static SQL strings, run
  * it and close the connection in a finally block. The get method maps the first row through
- * rsToDto. Two further queries return DataSets: one joins city, postal, jurisdiction and county
+ * rsToDto. The COLUMNS table describes each CD_CITY column once; the SQL text, the insert and
+ * update parameters and rsToDto are all derived from it. Two further queries return DataSets:
+ * one joins city, postal, jurisdiction and county
  * tables for a single combined row, the other lists distinct city names by prefix. Every method
  * logs entry and exit and rethrows failures wrapped in a new Exception carrying the method name.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.Data;
     using System.Collections.Generic;
+    using System.Linq;
     using Utility.Standard.DataLayer.Abstract;
     using Utility.Standard.Dto.Enterprise;
     using Utility.Standard.Interface;
@@ -25,38 +28,98 @@
 	public class CdCityDaoSql : BasicDao, CdCityDao
 	{
         
+        #region Columns
+
+		/// <summary>
+		/// Describes one CD_CITY column: its name, whether it is part of the key, and how its value
+		/// is bound from the DTO and read back into it. The delegates are given the column name.
+		/// </summary>
+		private class CdCityColumn
+		{
+			public readonly string Name;
+			public readonly bool IsKey;
+			public readonly Action<IDao, IDbDataParameter, string, CdCityDto> Bind;
+			public readonly Action<IDao, IDataReader, string, CdCityDto> Read;
+
+			public CdCityColumn(string name, bool isKey,
+				Action<IDao, IDbDataParameter, string, CdCityDto> bind,
+				Action<IDao, IDataReader, string, CdCityDto> read)
+			{
+				Name = name;
+				IsKey = isKey;
+				Bind = bind;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Every CD_CITY column in insert order. Each property is passed with its own type, so the
+		/// IDao binds it accordingly. Static fields are initialized in textual order, so this
+		/// region has to stay above the SQL statements that are built from it.
+		/// </summary>
+		private static readonly CdCityColumn[] COLUMNS = {
+			new CdCityColumn("CD_EFF_DT", true, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.CdEffDt),
+				(dao, dr, name, dto) => dto.CdEffDt = dao.getDateTimeValue(dr, name)),
+			new CdCityColumn("CD_EXP_DT", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.CdExpDt),
+				(dao, dr, name, dto) => dto.CdExpDt = dao.getDateTimeValue(dr, name)),
+			new CdCityColumn("CITY", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.City),
+				(dao, dr, name, dto) => dto.City = dao.getStringValue(dr, name)),
+			new CdCityColumn("CITY_CD_UID", true, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.CityCdUid),
+				(dao, dr, name, dto) => dto.CityCdUid = dao.getIntValue(dr, name)),
+			new CdCityColumn("CREATE_TS", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.CreateTs),
+				(dao, dr, name, dto) => dto.CreateTs = dao.getDateTimeValue(dr, name)),
+			new CdCityColumn("CREATE_USERID", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.CreateUserid),
+				(dao, dr, name, dto) => dto.CreateUserid = dao.getStringValue(dr, name)),
+			new CdCityColumn("JUR", true, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.Jur),
+				(dao, dr, name, dto) => dto.Jur = dao.getStringValue(dr, name)),
+			new CdCityColumn("LAST_UPD_TS", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.LastUpdTs),
+				(dao, dr, name, dto) => dto.LastUpdTs = dao.getDateTimeValue(dr, name)),
+			new CdCityColumn("LAST_UPD_USERID", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.LastUpdUserid),
+				(dao, dr, name, dto) => dto.LastUpdUserid = dao.getStringValue(dr, name)),
+			new CdCityColumn("LAT", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.Lat),
+				(dao, dr, name, dto) => dto.Lat = dao.getDecimalValue(dr, name)),
+			new CdCityColumn("LON", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.Lon),
+				(dao, dr, name, dto) => dto.Lon = dao.getDecimalValue(dr, name)),
+			new CdCityColumn("WORKSTATION_ID", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.WorkstationId),
+				(dao, dr, name, dto) => dto.WorkstationId = dao.getStringValue(dr, name))
+		};
+
+		private static readonly CdCityColumn[] KEY_COLUMNS = COLUMNS.Where(c => c.IsKey).ToArray();
+		private static readonly CdCityColumn[] VALUE_COLUMNS = COLUMNS.Where(c => !c.IsKey).ToArray();
+
+		// The update statement names the set values first and the key values last.
+		private static readonly CdCityColumn[] UPDATE_COLUMNS = VALUE_COLUMNS.Concat(KEY_COLUMNS).ToArray();
+
+		private static readonly string SQL_WHERE_KEY = "            where "
+                     + joinColumns(KEY_COLUMNS, "{0} =@{0}", "\r\n              and ");
+
+		/// <summary>
+		/// Formats each column name with the given format and joins the results.
+		/// </summary>
+		private static string joinColumns(CdCityColumn[] columns, string format, string separator)
+		{
+			return string.Join(separator, columns.Select(c => string.Format(format, c.Name)));
+		}
+        #endregion
+
         #region SQL Statements
 
 		/// <summary>
-		/// Column list and value placeholders are in the same order. Adding a column means adding
-		/// it to both lists, raising the parameter count of 12 in insertCdCityDto and reading it in
-		/// rsToDto. The schema prefix is concatenated in when the static fields are initialized, so
-		/// later changes to SCHEMA_CD are not seen by these strings.
+		/// Column list and value placeholders both follow COLUMNS, so adding a non-key column means
+		/// adding one entry there. The schema prefix is concatenated in when the static fields are
+		/// initialized, so later changes to SCHEMA_CD are not seen by these strings.
 		/// </summary>
 		private static string SQL_INSERT_CD_CITY = "Insert into " + SCHEMA_CD +".CD_CITY\r\n"
-                     + "            (CD_EFF_DT,\r\n"
-                     + "             CD_EXP_DT,\r\n"
-                     + "             CITY,\r\n"
-                     + "             CITY_CD_UID,\r\n"
-                     + "             CREATE_TS,\r\n"
-                     + "             CREATE_USERID,\r\n"
-                     + "             JUR,\r\n"
-                     + "             LAST_UPD_TS,\r\n"
-                     + "             LAST_UPD_USERID,\r\n"
-                     + "             LAT,\r\n"
-                     + "             LON,\r\n"
-                     + "             WORKSTATION_ID)\r\n"
+                     + "            (" + joinColumns(COLUMNS, "{0}", ",\r\n             ") + ")\r\n"
                      + "            values\r\n"
-                     + "            (@CD_EFF_DT,@CD_EXP_DT,@CITY,@CITY_CD_UID,@CREATE_TS,@CREATE_USERID,@JUR,@LAST_UPD_TS,@LAST_UPD_USERID,@LAT,@LON,@WORKSTATION_ID)";
+                     + "            (" + joinColumns(COLUMNS, "@{0}", ",") + ")";
 
 		/// <summary>
 		/// The row is selected by all three columns CD_EFF_DT, CITY_CD_UID and JUR. Because it uses
 		/// Select *, rsToDto depends on the result carrying every column name it reads.
 		/// </summary>
 		private static string SQL_GET_CD_CITY = "Select * from " + SCHEMA_CD +".CD_CITY\r\n"
-                     + "            where CD_EFF_DT =@CD_EFF_DT\r\n"
-                     + "              and CITY_CD_UID =@CITY_CD_UID\r\n"
-                     + "              and JUR =@JUR";
+                     + SQL_WHERE_KEY;
 
 		/// <summary>
 		/// The three key columns appear only in the where clause, so an update can never change
@@ -65,27 +128,15 @@
 		/// whatever the DTO carries.
 		/// </summary>
 		private static string SQL_UPDATE_CD_CITY = "Update " + SCHEMA_CD +".CD_CITY\r\n"
-                     + "            set CD_EXP_DT =@CD_EXP_DT,\r\n"
-                     + "                CITY =@CITY,\r\n"
-                     + "                CREATE_TS =@CREATE_TS,\r\n"
-                     + "                CREATE_USERID =@CREATE_USERID,\r\n"
-                     + "                LAST_UPD_TS =@LAST_UPD_TS,\r\n"
-                     + "                LAST_UPD_USERID =@LAST_UPD_USERID,\r\n"
-                     + "                LAT =@LAT,\r\n"
-                     + "                LON =@LON,\r\n"
-                     + "                WORKSTATION_ID =@WORKSTATION_ID\r\n"
-                     + "            where CD_EFF_DT =@CD_EFF_DT\r\n"
-                     + "              and CITY_CD_UID =@CITY_CD_UID\r\n"
-                     + "              and JUR =@JUR\r\n";
+                     + "            set " + joinColumns(VALUE_COLUMNS, "{0} =@{0}", ",\r\n                ") + "\r\n"
+                     + SQL_WHERE_KEY + "\r\n";
 
 		/// <summary>
 		/// Removes only rows matching all three key values; a key with no row deletes nothing and
 		/// raises no error.
 		/// </summary>
 		private static string SQL_DELETE_CD_CITY = "Delete from " + SCHEMA_CD +".CD_CITY\r\n"
-                     + "            where CD_EFF_DT =@CD_EFF_DT\r\n"
-                     + "              and CITY_CD_UID =@CITY_CD_UID\r\n"
-                     + "              and JUR =@JUR";
+                     + SQL_WHERE_KEY;
 		#endregion
 
 		#region Constructors
@@ -118,23 +169,8 @@
 				// calls share no connection.
 				conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_CD_CITY);
-                // The array size must equal the number of PopulateIDbDataParameter calls below,
-                // which index it with count++ from 0 to 11. A smaller size throws
-                // IndexOutOfRangeException, which is then wrapped by the catch.
-                IDbDataParameter[] token = _daoImpl.CreateIDbDataParameter(cmd, 12);
-                int count = 0;
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CD_EFF_DT", cdCityDto.CdEffDt);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CD_EXP_DT", cdCityDto.CdExpDt);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CITY", cdCityDto.City);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CITY_CD_UID", cdCityDto.CityCdUid);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CREATE_TS", cdCityDto.CreateTs);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CREATE_USERID", cdCityDto.CreateUserid);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "JUR", cdCityDto.Jur);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LAST_UPD_TS", cdCityDto.LastUpdTs);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LAST_UPD_USERID", cdCityDto.LastUpdUserid);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LAT", cdCityDto.Lat);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LON", cdCityDto.Lon);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "WORKSTATION_ID", cdCityDto.WorkstationId);
+                // One parameter per column, in the order of the insert column list.
+                IDbDataParameter[] token = createParameters(cmd, COLUMNS, cdCityDto);
                 _daoImpl.AddRange(cmd, token);
                 // The affected-row count is discarded. A rejected insert, such as one with a
                 // duplicate key, surfaces only as an exception from the provider, which the catch
@@ -219,22 +255,9 @@
 			try {							
 				conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_CD_CITY);
-                // Twelve parameters again: the nine set values come first, followed by the three
-                // key values, in the same order their placeholders appear in SQL_UPDATE_CD_CITY.
-                IDbDataParameter[] token = _daoImpl.CreateIDbDataParameter(cmd, 12);
-                int count = 0;
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CD_EXP_DT", cdCityDto.CdExpDt);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CITY", cdCityDto.City);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CREATE_TS", cdCityDto.CreateTs);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CREATE_USERID", cdCityDto.CreateUserid);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LAST_UPD_TS", cdCityDto.LastUpdTs);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LAST_UPD_USERID", cdCityDto.LastUpdUserid);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LAT", cdCityDto.Lat);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "LON", cdCityDto.Lon);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "WORKSTATION_ID", cdCityDto.WorkstationId);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CD_EFF_DT", cdCityDto.CdEffDt);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "CITY_CD_UID", cdCityDto.CityCdUid);
-				_daoImpl.PopulateIDbDataParameter(token[count++], "JUR", cdCityDto.Jur);
+                // The set values come first, followed by the key values, in the same order their
+                // placeholders appear in SQL_UPDATE_CD_CITY.
+                IDbDataParameter[] token = createParameters(cmd, UPDATE_COLUMNS, cdCityDto);
                 _daoImpl.AddRange(cmd, token);
                 // A key with no matching row is not an error; the statement updates nothing and
                 // the method returns normally.
@@ -293,6 +316,23 @@
 		}
 		#endregion
 
+		#region createParameters()
+		/// <summary>
+		///	Private convenience method to create one parameter per column, filled from a DTO.
+		/// <param name="cmd">IDbCommand</param>
+		/// <param name="columns">columns to bind, in parameter order</param>
+		/// <param name="cdCityDto">DTO</param>
+		/// </summary> 
+		private IDbDataParameter[] createParameters(IDbCommand cmd, CdCityColumn[] columns, CdCityDto cdCityDto)
+		{
+			IDbDataParameter[] token = _daoImpl.CreateIDbDataParameter(cmd, columns.Length);
+			for (int i = 0; i < columns.Length; i++) {
+				columns[i].Bind(_daoImpl, token[i], columns[i].Name, cdCityDto);
+			}
+			return token;
+		}
+		#endregion
+
 		#region rsToDto()
 		/// <summary>
 		///	Private convenience method to populate a DTO from a result set.
@@ -305,21 +345,12 @@
 			// reader already advanced by Read.
 			if (dr != null) {	
 				cdCityDto = new CdCityDto();
-				// Each column is read by name through the IDao typed getters, so the DTO
-				// properties must accept the DateTime, string, int and decimal values those
-				// getters return.
-				cdCityDto.CdEffDt = _daoImpl.getDateTimeValue(dr, "CD_EFF_DT");
-				cdCityDto.CdExpDt = _daoImpl.getDateTimeValue(dr, "CD_EXP_DT");
-				cdCityDto.City = _daoImpl.getStringValue(dr, "CITY");
-				cdCityDto.CityCdUid = _daoImpl.getIntValue(dr, "CITY_CD_UID");
-				cdCityDto.CreateTs = _daoImpl.getDateTimeValue(dr, "CREATE_TS");
-				cdCityDto.CreateUserid = _daoImpl.getStringValue(dr, "CREATE_USERID");
-				cdCityDto.Jur = _daoImpl.getStringValue(dr, "JUR");
-				cdCityDto.LastUpdTs = _daoImpl.getDateTimeValue(dr, "LAST_UPD_TS");
-				cdCityDto.LastUpdUserid = _daoImpl.getStringValue(dr, "LAST_UPD_USERID");
-				cdCityDto.Lat = _daoImpl.getDecimalValue(dr, "LAT");
-				cdCityDto.Lon = _daoImpl.getDecimalValue(dr, "LON");
-				cdCityDto.WorkstationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
+				// Every entry in COLUMNS reads its own column by name through an IDao typed getter,
+				// so the DTO properties must accept the DateTime, string, int and decimal values
+				// those getters return.
+				foreach (CdCityColumn column in COLUMNS) {
+					column.Read(_daoImpl, dr, column.Name, cdCityDto);
+				}
 			
 			}
 			return cdCityDto;
